Date2FormatString accepts a type number, and the file names four styles for it (default, history, BBS, daily quest), yet every number gives the default output. Make the other three work:
- History reads as elapsed time in Japanese for the past week and as a Japanese date otherwise. Timestamps up to five minutes ahead count as just now.
- BBS matches Date2BbsFormatString.
- Daily quest is the countdown from Date2CloseTimeString.

That countdown also shows negative minutes once a deadline has passed. It should say 終了 instead, wherever it is used. Type 0 and unknown numbers must keep today's output.

Date2FormatString takes an int called type, defaulting to DATE_FORMAT_TYPE.DEFAULT, and then never looks at it. The method parses the string, builds ts1, ts2 and cYear, and goes straight into the today, yesterday and this-year rules. The enum declares HISTORY, BBS and DAILY_QUEST with the values 1, 2 and 3, and its summary says these match the int the method takes. So the signature promises a choice that the body does not offer, and a screen that passes 1 gets the same text as one that passes 0, with nothing to hint that its request was dropped.

Two of the three missing styles already exist under other names. Date2BbsFormatString writes a full Japanese date with hours and minutes, and the comment above it mentions DATE_TYPE_BBS, which ties it to the BBS value. Date2CloseTimeString writes a countdown starting with あと, which is probably what a daily quest with a deadline needs. Only the history style has no implementation to lean on, so that is where the new wording has to be chosen.

The countdown cannot be reused as it stands. It computes ts as the parsed time minus the current time and tests ts.TotalHours < 1, and any negative span satisfies that test. With the clock at 12:00 and a deadline at 11:55 on the same day, ts.Minutes is -5 and the result is あと-5分. With a deadline at 09:20 the span is minus two hours and forty minutes, Minutes holds only the minute part, and the text becomes あと-40分, which is not even the right negative amount. A quest list could easily meet an expired entry, so routing DAILY_QUEST there unchanged would spread the fault.

I therefore take the countdown rule out of Date2CloseTimeString into a private method that receives the deadline and the current time, and return 終了 there when the remaining span is zero or less. Both entry points then share one rule. This changes what Date2CloseTimeString returns for a passed deadline, which is wanted: a negative countdown has no sensible reading. For deadlines still ahead the arithmetic is the same, so 26 hours left still reads あと26時間.

I leave the last minute alone. With thirty seconds to go, ts.Minutes is 0 and the countdown reads あと0分, as it does now. One could argue for a special phrase, but it is not wrong in the way a negative number is, and it still differs from 終了. Changing it would alter the text for live deadlines, which is a separate decision.

For the BBS style the only thing worth sharing is the format string. I move it into a constant used by both Date2BbsFormatString and the new BBS branch, so the two cannot drift apart. Calling Date2BbsFormatString from the branch would also work, but the date has already been parsed by then and it would parse the same text again. The comment and forum views call Date2BbsFormatString directly, and they keep receiving the same pattern.

The history style answers how long ago something happened. Under one minute I use たった今, then whole minutes with 分前, whole hours with 時間前, and whole days with 日前 until seven days have elapsed. From there a count of days stops being easy to place, so the text becomes a date: month and day if the year is the current one, and year, month and day otherwise. I write these with 年, 月 and 日 rather than slashes, because they sit beside Japanese phrases and the BBS style already does the same.

Days in this style are elapsed periods of 24 hours, not calendar days. Something from 25 hours ago reads 1日前 whatever the time of day. Counting calendar days would make an entry from 23:50 jump to one day old ten minutes later, while the hour branch would still want to call it recent. Elapsed time keeps every step in order, and each boundary falls at exactly one minute, one hour, one day or seven days.

Timestamps ahead of the clock need care. If they come from a server and the device runs a little slow, a new entry can appear to lie in the future, and showing a bare date for it would look odd. I accept up to five minutes of that and treat it as たった今. Anything further ahead is not a recent event in any useful sense, so it gets its date, which is at least true. The limit is a named constant, so it is easy to adjust.

A concrete case helps. Take the current time as 2024/05/10 12:00 and the input 2024/05/10 09:20:00 with type 1. Today ts1.Days is 0, the first rule matches and the result is 09:20. Afterwards the elapsed span is two hours and forty minutes, and the result is 2時間前. With type 3 and the input 2024/05/11 14:00:00, today ts1.Days is -1 and ts2.Days is -2, the year difference is 0, and the result is 05/11. Afterwards it is あと26時間.

The default rules stay where they are, as the body of a private method that receives the parsed time and the current time. Their conditions and formats do not change, including the rule that keeps showing a clock time before three in the morning. The one difference is that the current time is read once and passed in, where the present lines read it separately for ts1, ts2, cYear and the hour check. Those reads could straddle midnight or a new year, so a single value is slightly safer as well as simpler.

Numbers outside the enum go to the default style too. Throwing would be stricter, but any int is accepted today without complaint, and a display helper should not start failing over a number it used to ignore. The present and notice views pass 0, so they reach the default rules and see no change. A caller that passes 1, 2 or 3 will see different text; I still have to check for such callers, though that difference is exactly what those numbers ask for.

I considered making the enum public so callers could write names instead of numbers. The parameter is an int, though, and the comment above the BBS method suggests the application has its own set of date type names. A second public set would invite confusion, so the enum stays private and I document what each value produces. The parameter order and its default also stay, so existing calls compile as they are.

Tests should pin the styles with inputs built relative to the current time, leaving enough margin that a slow run does not cross a boundary. Useful history cases are ninety seconds ago giving 1分前, two and a half hours ago giving 2時間前, three and a half days ago giving 3日前, two minutes ahead giving たった今, and ten days ago giving a Japanese date. Type 2 should equal Date2BbsFormatString for the same text, and type 3 and Date2CloseTimeString should both give 終了 for a passed deadline. An unknown number should give the same text as 0.

@@ -2,6 +2,9 @@
  * Helpers for text: date strings are parsed and formatted as countdowns, relative times or
  * Japanese dates, second counts are formatted, and there are helpers for capitalisation, random
  * hex tokens, and truncation by character count or by estimated display width.
+ *
+ * Date2FormatString picks one of the date styles by number; DATE_FORMAT_TYPE at the end of the
+ * class lists the numbers and what each of them produces.
  */
 using System;
 using System.Security.Cryptography;
@@ -11,6 +14,19 @@
 {
 	public class StringHelper
 	{
+		// Example: 2013年10月7日 13:19
+		private const string BbsDateFormat = "yyyy年M月d日 HH:mm";
+
+		// The history style uses the short form for dates in the current year.
+		private const string HistoryDateFormat = "yyyy年M月d日";
+		private const string HistoryShortDateFormat = "M月d日";
+
+		// From this many elapsed days on, the history style shows a date.
+		private const int HistoryRelativeDays = 7;
+
+		// A timestamp may lie this many minutes ahead of the device clock and still count as new.
+		private const int ClockDriftMinutes = 5;
+
 		public static DateTime Date2Str(string str)
 		{
 			// DateTime.Parse uses the current culture and throws a FormatException on text it
@@ -21,8 +37,18 @@
 
 		public static string Date2CloseTimeString(string str)
 		{
-			DateTime time = Date2Str(str);
-			TimeSpan ts = time - DateTime.Now;
+			return FormatRemaining(Date2Str(str), DateTime.Now);
+		}
+
+		/// <summary>
+		/// Countdown to the deadline, or 終了 once the deadline has been reached.
+		/// </summary>
+		private static string FormatRemaining(DateTime deadline, DateTime now)
+		{
+			TimeSpan ts = deadline - now;
+			if(ts <= TimeSpan.Zero)
+				return "終了";
+
 			string closeString = "あと";
 			// Hours are counted as a total of the span, so 26 hours left shows あと26時間.
 			if(ts.TotalHours < 1)
@@ -35,19 +61,45 @@
 		//DATE_TYPE_BBS (App.Prefs.Account.DATE_TYPE.BBS)
 		public static string Date2BbsFormatString(string str)
 		{
-			return Date2Str(str).ToString("yyyy年M月d日 HH:mm");
-		}
-
+			return Date2Str(str).ToString(BbsDateFormat);
+		}
+
+		/// <summary>
+		/// Formats a date string in the style that the type number selects.
+		/// </summary>
+		/// <param name="str">Date text that Date2Str can parse.</param>
+		/// <param name="type">A value of DATE_FORMAT_TYPE; any other number gives the default style.</param>
 		public static string Date2FormatString(string str,int type = (int)DATE_FORMAT_TYPE.DEFAULT)
 		{
 			DateTime time = Date2Str(str);
-			TimeSpan ts1 = DateTime.Now - time;
-			TimeSpan ts2 = System.DateTime.Now.AddDays(-1) - time;
-			int cYear = System.DateTime.Now.Year - time.Year;
+			// The clock is read once so that all rules of a style compare with the same moment.
+			DateTime now = DateTime.Now;
+
+			switch((DATE_FORMAT_TYPE)type)
+			{
+			case DATE_FORMAT_TYPE.HISTORY:
+				return FormatHistory(time, now);
+			case DATE_FORMAT_TYPE.BBS:
+				return time.ToString(BbsDateFormat);
+			case DATE_FORMAT_TYPE.DAILY_QUEST:
+				return FormatRemaining(time, now);
+			default:
+				return FormatDefault(time, now);
+			}
+		}
+
+		/// <summary>
+		/// Clock time for today, 昨日 for yesterday, and a date with slashes for anything else.
+		/// </summary>
+		private static string FormatDefault(DateTime time, DateTime now)
+		{
+			TimeSpan ts1 = now - time;
+			TimeSpan ts2 = now.AddDays(-1) - time;
+			int cYear = now.Year - time.Year;
 
 			//today
 			if((ts1.Days >= 0 && ts1.Days < 1) || 
-			   (ts2.Days >= 0 && ts2.Days < 1 && 3 > System.DateTime.Now.Hour))
+			   (ts2.Days >= 0 && ts2.Days < 1 && 3 > now.Hour))
 			{
 				return time.ToString("HH:mm");
 			}
@@ -172,6 +224,30 @@
 			return sb.ToString();
 		}
 		
+		/// <summary>
+		/// Elapsed time such as 5分前, 2時間前 or 3日前 for recent timestamps, and a Japanese date
+		/// for all others.
+		/// </summary>
+		private static string FormatHistory(DateTime time, DateTime now)
+		{
+			TimeSpan elapsed = now - time;
+
+			// A device clock that runs slow puts new timestamps slightly in the future. Those count
+			// as new; anything further ahead has no elapsed time to show and gets its date.
+			if(elapsed.TotalMinutes >= -ClockDriftMinutes && elapsed.TotalDays < HistoryRelativeDays)
+			{
+				if(elapsed.TotalMinutes < 1)
+					return "たった今";
+				if(elapsed.TotalHours < 1)
+					return elapsed.Minutes.ToString() + "分前";
+				if(elapsed.TotalDays < 1)
+					return elapsed.Hours.ToString() + "時間前";
+				return elapsed.Days.ToString() + "日前";
+			}
+
+			return time.ToString(time.Year == now.Year ? HistoryShortDateFormat : HistoryDateFormat);
+		}
+
 		private static int ByteUTF8(char c)
 		{
 			return Encoding.UTF8.GetByteCount(c.ToString()) == 1 ? 1 : 2;
@@ -182,9 +258,13 @@
 		/// </summary>
 		private enum DATE_FORMAT_TYPE
 		{
+			// 13:19, 昨日, 10/07 or 2013/10/07, depending on the age.
 			DEFAULT = 0,
+			// たった今, 5分前, 2時間前 or 3日前, then 10月7日 or 2013年10月7日.
 			HISTORY = 1,
+			// 2013年10月7日 13:19, the same as Date2BbsFormatString.
 			BBS = 2,
+			// あと26時間, あと5分 or 終了, the same as Date2CloseTimeString.
 			DAILY_QUEST = 3
 		}
 	}
